The meeting participant, resource and vehicle pass notices accept an action log address and a call-back flag, but neither reaches the reader. Someone asked to ring back never learns of it. Recipients with only an SMS value are told to check an email they have no address for, and the vehicle pass notice still tries to mail an empty address in that case. Meeting notices should pass on the call-back request and action log address by email, or by text when there is no email. A text should mention an email only when one is sent.

The three meeting methods take ActionLogURL and CallBackRequired, and nothing in their bodies reads either one. A caller can pass true and a full address, and the recipient gets exactly what they would have got with false and null. The compiler does not complain about an unused parameter, so the gap is easy to miss. The values are already at hand; they only need to reach the message.

The second half of the problem is the text message. Each meeting method sends the same fixed wording, the client name followed by "Please check your email for the information", whenever M is not empty. That check is independent of L. With an SMS value and no email value, the participant and resource methods skip the mail and still tell the reader to look for it. If I only put the new details into the email body, these readers would still miss them, so the two matters belong together.

The vehicle pass method has its own variant. Its email block runs when either L or M is set, so with only an SMS value it builds a body and calls SendMail with an empty first argument. What SendMail does with an empty address still has to be checked, but no useful email can come of it. Because the mail is awaited before the SMS, an exception there would also cost the reader the text. That condition needs to become a check on L alone, as the participant and resource methods already have it.

I want one place to decide whether an email goes out and how the text is worded, because the second depends on the first. Today each meeting method repeats the same tail: copy L into FromAddress, fetch U, call SendMail, set locals to null, then test M and send the text. Putting the new wording into three copies of that would invite them to drift, and the vehicle pass condition shows how that can happen. So a private MeetingNotice_Send takes both values, the body and the follow-up details, and the methods keep only what is specific to their record.

For that to work the body has to outlive the block that fills it. I declare Email before the check on L and assign the heading inside it, so the body is still only assembled when there is an address to mail. When L is empty, Email stays empty and the sender never uses it. The alternative of always building the body would be simpler to read, but it would evaluate every field for a message nobody receives, so I leave the block where it is.

In the email, the follow-up lines go right after the audit line and ahead of the meeting reference. The optional fields can run to many lines, and a request to ring back is the one thing in the message that asks for action, so it should not sit at the bottom. Without a call-back request and with a blank address the helper returns an empty string, and the body comes out as it does now. That matters because callers may well pass null or an empty address today.

The address needs some care in HTML. I trim it and encode it, so an ampersand in a query string is written properly both in the attribute and in the visible text. It becomes a hyperlink only if it parses as an absolute http or https address. A relative path would not lead anywhere from a mail client, so that is shown as plain encoded text instead of a dead link. Whether callers pass absolute addresses is probably the case given the parameter name, but the output is sensible either way.

For the text there are two forms. When an email goes out, the present sentence stays word for word, and ". Call back required" follows it only if the flag is set. The address is left out there since the email already carries it. When there is no email, the text names the record kind, the entry reference and what happened to it, then the call-back request, then the address. I put the address last and without a closing full stop, so that a phone does not pull punctuation into it.

Take a participant with entry 12 that has been edited, with both L and M set, CallBackRequired true and no address. Under the present lines the email holds no trace of the request, and the text ends with "Please check your email for the information". Under the new lines the email has a "Call Back Required: Yes" line before the meeting reference, and the text ends with "Please check your email for the information. Call back required". With the flag false, both messages are the same as before.

Now take a vehicle pass with entry 42 that has been deleted, with L empty, M set, the flag true and a blank address. At present SendMail is called with an empty address, and then the text sends the reader to their email. Afterwards no mail is attempted, and the part after the client name reads "Meeting Vehicle Pass 42 was removed. Call back required". That is short, but it tells the reader which record is meant and what is wanted of them.

The action wording follows the audit lines: created for Create, updated for Edit, removed for Delete. Any other CrudAction value gives "changed", since the sentence needs a verb where the email can simply omit its audit line. I write this as independent checks in the style the file already uses. The entry reference is passed as an interpolated string, the same way the email prints it, so the helper does not depend on the type of EntryID.

Several things stay as they are on purpose. The order is still email first and then SMS, so a failing mail still stops the text, as the file's opening comment says. The comparison with the empty string stays exact, so a null value is treated as set, as it is now. The subject and the remaining SendMail and SendSMS arguments are carried over unchanged. The public method signatures do not move, so callers compile as before. The job tax notice is a separate matter, and I leave its wording alone.

Some comments become untrue and need mending with the code. The opening comment describes the text only as a pointer to the email. The participant summary claims the same SMS steps as the job tax method, and the vehicle pass summary advertises a special email condition. The two remarks around that condition go away with it. The new helpers carry the MeetingNotice prefix, because BusinessLogic is a partial class and a generic name would be more likely to collide with a member elsewhere.

A test should pin the combinations of L and M for each meeting method: both set, only L, only M, and neither. With only M, SendMail must not be called and the text must not mention email. With both, a false flag and a blank address, body and text must match today's output exactly. Beyond that I would check an address with an ampersand, a relative path that must not become a hyperlink, and one text for each of the three actions. Since the send calls are static, such tests probably need some way to intercept them; the two functions that only build strings are easy to reason about on their own.

@@ -6,7 +6,10 @@
  * it to Utils.SendMail along with the current user's email from CommonBusinessLogic.GetUserEmail.
  * When there is an SMS value, it sends a short text pointing the reader to that email. The email
  * step is always awaited before the SMS step, so a failure in the email step stops the SMS from
- * being sent.
+ * being sent. The three meeting notices also pass on the caller's call-back request and action log
+ * address. Both go in the email when there is one, and the text repeats the call-back request.
+ * Without an email, the text names the record and carries both details itself instead of pointing
+ * to an email.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -111,9 +114,10 @@
 
 
         /// <summary>
-        /// Follows the same lookup, email and SMS steps as the job tax method, but for a meeting
-        /// participant. Its body lists the meeting and participant keys, then any set optional
-        /// fields.
+        /// Follows the same lookup step as the job tax method, but for a meeting participant. Its
+        /// body gives the call-back request and action log address when the caller supplies them,
+        /// then the meeting and participant keys, then any set optional fields. Both channels are
+        /// handled by MeetingNotice_Send.
         /// </summary>
         public static async Task MeetingParticipant_Emails_SMS(MeetingParticipant P, CrudAction Action, string ActionLogURL, bool CallBackRequired)
         {
@@ -123,9 +127,13 @@
 
             (L, M) = await Utils.GetEmailSmsAddress(P._TableName, P.EntryID, L, M);
 
+            // The body is only built when there is an email value. Otherwise it stays empty and
+            // is never mailed.
+            string Email = "";
+
             if (L != "")
             {
-                string Email = $"<b>Meeting Participant Changes</b><br /><br />";
+                Email = $"<b>Meeting Participant Changes</b><br /><br />";
                 Email += $"<b>Entry Reference:</b> {P.EntryID}";
 
                 if (Action == CrudAction.Create) Email += $"<br /><b>Created By:</b> {HttpUtility.HtmlEncode(P.CreatedBy)}";
@@ -133,6 +141,8 @@
                 if (Action == CrudAction.Delete) Email += $"<br /><b>Removed By:</b> {HttpUtility.HtmlEncode(P.UpdatedBy)}";
 
 
+                // What the reader has to act on comes ahead of the record's own fields.
+                Email += MeetingNotice_FollowUpLines(ActionLogURL, CallBackRequired);
                 Email += $"<br /><b>Meeting Reference:</b> {P.MeetingFK}";
                 Email += $"<br /><b>Participant Reference:</b> {P.ParticipantFK}";
                 // Each nullable field adds a line only when HasValue is true. A value of 0 still
@@ -149,27 +159,9 @@
                 // This check uses != null instead of HasValue, which gives the same result for a
                 // nullable value.
                 if (P.ExitTime != null) Email += $"<br /><b>Arrival Date:</b> {P.ExitTime.Value.ToString("yyyy-MM-dd")}"; ;
-
-                //Get the user email
-                string FromAddress = L;
-
-                //Fetch the user email and name
-                string U = await CommonBusinessLogic.GetUserEmail();
-
-                //Send the email address
-                await Utils.SendMail(FromAddress, U, "", "", Email, Employee.ToUpper() + "'s Business", true, "");
-
-                //Clean object
-                FromAddress = null;
-                U = null;
-                Email = null;
-            }
-
-            if (M != "")
-            {
-                //Send SMS
-                await Utils.SendSMS(M, "Information from " + Employee + ". Please check your email for the information", "", "Text", "", "");
-            }
+            }
+
+            await MeetingNotice_Send(L, M, Employee, Email, "Meeting Participant", $"{P.EntryID}", Action, ActionLogURL, CallBackRequired);
         }
 
         /// <summary>
@@ -185,9 +177,11 @@
 
             (L, M) = await Utils.GetEmailSmsAddress(R._TableName, R.EntryID, L, M);
 
+            string Email = "";
+
             if (L != "")
             {
-                string Email = $"<b>Meeting Resource Changes</b><br /><br />";
+                Email = $"<b>Meeting Resource Changes</b><br /><br />";
                 Email += $"<b>Entry Reference:</b> {R.EntryID}";
 
                 if (Action == CrudAction.Create) Email += $"<br /><b>Created By:</b> {HttpUtility.HtmlEncode(R.CreatedBy)}";
@@ -195,6 +189,7 @@
                 if (Action == CrudAction.Delete) Email += $"<br /><b>Removed By:</b> {HttpUtility.HtmlEncode(R.UpdatedBy)}";
 
 
+                Email += MeetingNotice_FollowUpLines(ActionLogURL, CallBackRequired);
                 Email += $"<br /><b>Meeting Reference:</b> {R.MeetingFK}";
                 Email += $"<br /><b>Resource Type Reference:</b> {R.ResourceTypeFK}";
                 // Quantity is shown with "#,##0", so any fractional part is rounded to a whole
@@ -207,32 +202,15 @@
                 // SysRef is the only free-text field here, so it is the only value that gets
                 // HTML-encoded.
                 if (R.SysRef != null) Email += $"<br /><b>System Reference:</b> {HttpUtility.HtmlEncode(R.SysRef)}";
-
-                //Get the user email
-                string FromAddress = L;
-
-                //Fetch the user email and name
-                string U = await CommonBusinessLogic.GetUserEmail();
-
-                //Send the email address
-                await Utils.SendMail(FromAddress, U, "", "", Email, Employee.ToUpper() + "'s Business", true, "");
-
-                //Clean object
-                FromAddress = null;
-                U = null;
-                Email = null;
-            }
-
-            if (M != "")
-            {
-                //Send SMS
-                await Utils.SendSMS(M, "Information from " + Employee + ". Please check your email for the information", "", "Text", "", "");
-            }
-        }
-
-        /// <summary>
-        /// Sends the notice for a meeting vehicle pass, following the other three methods except
-        /// for the email condition below.
+            }
+
+            await MeetingNotice_Send(L, M, Employee, Email, "Meeting Resource", $"{R.EntryID}", Action, ActionLogURL, CallBackRequired);
+        }
+
+        /// <summary>
+        /// Sends the notice for a meeting vehicle pass, using the same steps as the other two
+        /// meeting methods. The body covers meeting, vehicle type and the optional plate number,
+        /// timing and location keys.
         /// </summary>
         public static async Task MeetingVehiclePass_Emails_SMS(MeetingVehiclePass V, CrudAction Action, string ActionLogURL, bool CallBackRequired)
         {
@@ -242,11 +220,11 @@
 
             (L, M) = await Utils.GetEmailSmsAddress(V._TableName, V.EntryID, L, M);
 
-            // Unlike the other methods, this block runs when either value is set. As a result,
-            // SendMail is also called when only an SMS value came back, and L may then be empty.
-            if (L != "" || M != "")
-            {
-                string Email = $"<b>Meeting Vehicle Pass  Changes</b><br /><br />";
+            string Email = "";
+
+            if (L != "")
+            {
+                Email = $"<b>Meeting Vehicle Pass  Changes</b><br /><br />";
                 Email += $"<b>Entry Reference:</b> {V.EntryID}";
 
                 if (Action == CrudAction.Create) Email += $"<br /><b>Created By:</b> {HttpUtility.HtmlEncode(V.CreatedBy)}";
@@ -254,6 +232,7 @@
                 if (Action == CrudAction.Delete) Email += $"<br /><b>Removed By:</b> {HttpUtility.HtmlEncode(V.UpdatedBy)}";
 
 
+                Email += MeetingNotice_FollowUpLines(ActionLogURL, CallBackRequired);
                 Email += $"<br /><b>Meeting Reference:</b> {V.MeetingFK}";
                 Email += $"<br /><b>Vehicle Type Reference:</b> {V.VehicleTypeFK}";
                 // The plate number is free text and is encoded. The reservation, approach and
@@ -265,29 +244,95 @@
                 if (V.ApproachPointFK.HasValue) { Email += $"<br /><b>Approach Point Reference:</b> {V.ApproachPointFK.Value.ToString("#,##0")}"; }
                 if (V.ParkingPointFK.HasValue) { Email += $"<br /><b>Parking Point Reference:</b> {V.ParkingPointFK.Value.ToString("#,##0")}"; }
                 if (V.SysRef != null) Email += $"<br /><b>System Reference:</b> {HttpUtility.HtmlEncode(V.SysRef)}";
-
-                //Get the user email
-                string FromAddress = L;
-
+            }
+
+            await MeetingNotice_Send(L, M, Employee, Email, "Meeting Vehicle Pass", $"{V.EntryID}", Action, ActionLogURL, CallBackRequired);
+        }
+
+        /// <summary>
+        /// Delivers a meeting notice on each channel that has a value. The text is worded to match,
+        /// so it points to an email only when one is sent. The email is awaited first, so a failure
+        /// there stops the SMS.
+        /// </summary>
+        private static async Task MeetingNotice_Send(string L, string M, string Employee, string Email, string RecordKind, string EntryReference, CrudAction Action, string ActionLogURL, bool CallBackRequired)
+        {
+            bool HasEmail = L != "";
+
+            if (HasEmail)
+            {
                 //Fetch the user email and name
                 string U = await CommonBusinessLogic.GetUserEmail();
 
                 //Send the email address
-                await Utils.SendMail(FromAddress, U, "", "", Email, Employee.ToUpper() + "'s Business", true, "");
-
-                //Clean object
-                FromAddress = null;
-                U = null;
-                Email = null;
-            }
-
-            // This SMS check is separate from the combined condition above, so a text is sent only
-            // when M itself is non-empty.
+                await Utils.SendMail(L, U, "", "", Email, Employee.ToUpper() + "'s Business", true, "");
+            }
+
             if (M != "")
             {
+                string Message = MeetingNotice_SmsText(Employee, RecordKind, EntryReference, Action, ActionLogURL, CallBackRequired, HasEmail);
+
                 //Send SMS
-                await Utils.SendSMS(M, "Information from " + Employee + ". Please check your email for the information", "", "Text", "", "");
-            }
+                await Utils.SendSMS(M, Message, "", "Text", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the email lines for the call-back request and the action log address. The result
+        /// is empty when no call back is required and the address is blank.
+        /// </summary>
+        private static string MeetingNotice_FollowUpLines(string ActionLogURL, bool CallBackRequired)
+        {
+            string Lines = "";
+
+            if (CallBackRequired) Lines += "<br /><b>Call Back Required:</b> Yes";
+
+            if (!string.IsNullOrWhiteSpace(ActionLogURL))
+            {
+                string Address = ActionLogURL.Trim();
+                string Encoded = HttpUtility.HtmlEncode(Address);
+
+                // Only an absolute web address can be opened from a mail client. Anything else,
+                // such as a relative path, is shown as plain text.
+                bool IsWebAddress = Uri.TryCreate(Address, UriKind.Absolute, out Uri Parsed)
+                    && (Parsed.Scheme == Uri.UriSchemeHttp || Parsed.Scheme == Uri.UriSchemeHttps);
+
+                if (IsWebAddress) Lines += $"<br /><b>Action Log:</b> <a href=\"{Encoded}\">{Encoded}</a>";
+                else Lines += $"<br /><b>Action Log:</b> {Encoded}";
+            }
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// Words the text for a meeting notice. With an email it points the reader there. Without
+        /// one it names the record and what happened to it, and carries the action log address.
+        /// The call-back request appears in both forms.
+        /// </summary>
+        private static string MeetingNotice_SmsText(string Employee, string RecordKind, string EntryReference, CrudAction Action, string ActionLogURL, bool CallBackRequired, bool HasEmail)
+        {
+            string Message = "Information from " + Employee + ". ";
+
+            if (HasEmail)
+            {
+                Message += "Please check your email for the information";
+            }
+            else
+            {
+                string Change = "changed";
+                if (Action == CrudAction.Create) Change = "created";
+                if (Action == CrudAction.Edit) Change = "updated";
+                if (Action == CrudAction.Delete) Change = "removed";
+
+                Message += RecordKind + " " + EntryReference + " was " + Change;
+            }
+
+            if (CallBackRequired) Message += ". Call back required";
+
+            // The address comes last, with no full stop after it, so that a phone does not take
+            // the punctuation as part of it.
+            if (!HasEmail && !string.IsNullOrWhiteSpace(ActionLogURL)) Message += ". Action log: " + ActionLogURL.Trim();
+
+            return Message;
         }
 
     }
